Joining items as text always puts the same separator between every pair, so callers that want readable lists such as "red, green and blue" must build the ending themselves. The joining helper should accept an optional, different separator for the final pair. When it is not given, the output must stay exactly as it is now, for every sequence length, quoting and separator.

ToDelimitedString writes each item as soon as the loop yields it. It keeps a curDelimiter that starts empty and becomes the delimiter after the first item, so [1, 2] with quote "'" gives "'1', '2'". The loop never knows whether the current item is the last one, because a plain IEnumerable has no count. That is why it cannot put a different word before the final item, and callers wanting "a, b and c" have to count the items or cut the string apart afterwards.

I want one item of lookahead. Each item is held as pending and only written once the next item arrives, so the loop always knows the held item is not the last. After the loop, the remaining pending item is written with lastDelimiter if one was given, otherwise with the usual delimiter. A simple count decides what goes before an item: nothing before the first, the normal delimiter before later ones, and the last delimiter only before the final item when there are at least two. I considered checking whether curDelimiter is still "" to spot the first item, but that fails when a caller passes an empty delimiter, so a count is safer. Casting to ICollection to read Count would only work for some inputs and would still need this path for lazy sequences, so the buffered approach covers every IEnumerable.

The new parameter is optional, defaults to null, and goes after quote. So PrintCollection's bare ToDelimitedString() call and any existing positional calls compile and behave as before. When lastDelimiter is null, the final item gets delimiter, which matches today's output character for character. The four Append calls are now needed in two places, so I move them into a small private AppendItem helper at the end of the class. It takes the item as object, so the same StringBuilder.Append(object) overload runs as before and a null item still writes nothing between its quotes. The buffering only delays when an item reaches the builder. An exception thrown by the enumerator still escapes the same way.

Examples. [1, 2, 3] with the default delimiter and lastDelimiter " and " now gives "1, 2 and 3", where today no argument produces that. Without lastDelimiter it gives "1, 2, 3" under both versions. [1, 2] with " or " gives "1 or 2". A single item gives "1" whatever the separators are, and an empty sequence still gives "". With quote "'" and " and ", [1, 2] gives "'1' and '2'", so quoting wraps the item and never the separator. I also update the explanatory comment so it describes the final separator.

Tests should pin down several cases: an empty sequence, one item, two items, and three items, each with and without lastDelimiter; an empty delimiter combined with a lastDelimiter; and a null element inside a quoted list. Together these show that the default output is unchanged and that the last separator appears exactly once, only between the final pair.

@@ -12,18 +12,22 @@
 
 namespace DRAVOLIA.Util {
 	public static class CollectionUtils {
-		public static string ToDelimitedString(this IEnumerable enumeration, string delimiter = ", ", string quote = "" ) {
+		public static string ToDelimitedString(this IEnumerable enumeration, string delimiter = ", ", string quote = "", string lastDelimiter = null ) {
 			var sb = new StringBuilder();
-			// The delimiter is swapped in after the first item, so [1, 2] with quote "'" gives
-			// "'1', '2'" and an empty sequence gives "".
-			string curDelimiter = "";
+			// The delimiter goes between items, so [1, 2] with quote "'" gives "'1', '2'" and an
+			// empty sequence gives "". When lastDelimiter is given it replaces the delimiter before
+			// the final item, so [1, 2, 3] with lastDelimiter " and " gives "1, 2 and 3".
+			// Each item is held back until the next one arrives, so the last one is known.
+			int count = 0;
+			object pending = null;
 			foreach(var i in enumeration) {
-				sb.Append(curDelimiter);
-				curDelimiter = delimiter;
-				sb.Append(quote);
-				sb.Append(i);
-				sb.Append(quote);
+				if( count > 0 )
+					AppendItem(sb, count == 1 ? "" : delimiter, quote, pending);
+				pending = i;
+				count++;
 			}
+			if( count > 0 )
+				AppendItem(sb, count == 1 ? "" : lastDelimiter ?? delimiter, quote, pending);
 			return sb.ToString();
 		}
 
@@ -74,5 +78,12 @@
 		public static ICollection NotNull(this ICollection collection) {
 			return collection ?? new object[0];
 		}
+
+		private static void AppendItem(StringBuilder sb, string delimiter, string quote, object item) {
+			sb.Append(delimiter);
+			sb.Append(quote);
+			sb.Append(item);
+			sb.Append(quote);
+		}
 	}
 }
